Shapes read back from PowerPoint can be recognised as the wrong kind. A flowchart-merge milestone turned a quarter turn is taken for a left triangle only when its rotation equals 90 degrees exactly, and a rounded task is taken for the special rounded variant only when its first adjustment equals the expected number exactly. A tiny rounding difference, or an equivalent angle such as -270, silently gives the other shape. Recognition should accept values that are equal for practical purposes, while clearly different values, missing values and hidden milestones keep today's results.

Two conversions in this class decide between shapes that share one autoshape type by looking at a floating-point property. ToMilestoneShapes uses the rotation to tell LeftTriangle from DownTriangle when the type is msoShapeFlowchartMerge, and ToTaskShapes uses the first adjustment to tell RoundedRectangleRoundAdj0 from RoundedRectangle. Both demand exact equality with a constant. That is a fragile test for geometry that comes from another application, where a value has probably been stored, scaled and converted to single precision before it arrives here.

The failure is quiet. Neither branch throws or reports anything when the number is slightly off; the conditional simply takes its other arm. A milestone that looks like a left-pointing triangle on the slide is then treated as a down triangle, and a task with the special corner setting is treated as a plain rounded rectangle. Both results are valid members of their enums, so whatever consumes them has no reason to suspect a misreading.

The rotation test has a second weakness. It calls Equals on a nullable float and passes the constant, which goes through the object parameter. That form compares the boxed type as well as the number, so the outcome depends on Rotation90Degrees being declared as a float. If it is declared as an int or a double, the answer is false for every rotation, 90 included. I have to check the declaration to know whether that bites today, but a numeric comparison removes the dependency either way. I cast the constant to double at the call so that the comparison is plainly arithmetic.

Take a flowchart-merge shape with isVisible true and a rotation of 89.99998. Under the present expression the value is not equal to 90, so the result is DownTriangle. With the new check the distance from 90 is about 0.00002 degrees, well inside the tolerance of 0.1, and the result is LeftTriangle. A rotation of 45 is far outside the tolerance and gives DownTriangle both before and after.

Angles also have more than one spelling. A rotation of -270 or 450 leaves a shape pointing exactly as 90 does, yet today both give DownTriangle. I reduce the difference by whole turns with Math.IEEERemainder before measuring it: -270 minus 90 is -360, 450 minus 90 is 360, and both reduce to zero. I prefer this to the plain % operator because % keeps the sign of the dividend and can leave a remainder close to a full turn when the angle falls just short of one. IEEERemainder gives the signed distance to the nearest multiple, so values just under and just over the target behave alike.

The adjustment needs the same kind of forgiveness but not the same arithmetic. It is not an angle, so nothing wraps, and a plain absolute difference is right. Today a value that differs from Adjustment1F by 0.00001 selects RoundedRectangle; with a tolerance of 0.0001 it selects RoundedRectangleRoundAdj0. A value that differs by 0.05 still selects RoundedRectangle, because that is a real change of corner rounding and not noise.

I keep two tolerances because the two quantities live on different scales. A tenth of a degree is barely noticeable on a milestone marker, whereas a tenth in an adjustment is a visibly different corner. Sharing one number would make either the rotation check needlessly strict or the adjustment check far too loose. Naming them as constants next to the marker constants keeps the choice in one place, with a comment saying what each measures.

Another way would be to round the incoming value before comparing, say to a whole degree. I decide against it because rounding has edges that depend on the chosen step, and it would accept anything up to half a degree away, which is looser than I want. Asking callers to clean up the numbers first is also worse: the knowledge of which value matters sits inside these switch cases, and every caller would have to repeat the preparation.

Missing values must keep their meaning. A null rotation gives DownTriangle and a null adjustment gives RoundedRectangle today, so both helpers return false at once when there is no value. A NaN also stays unmatched, since its distance from anything is NaN and the comparison with the tolerance is false. No new exception can come out of these checks, and the ArgumentException for unlisted types described in the two summaries stays as it is.

The order of the milestone decision matters too. An isVisible of false wins over any rotation and yields DownTriangleNoBackNoBorder, while a null isVisible moves on to the rotation test. I split the nested conditional into an early return followed by the rotation choice, which keeps that precedence and makes it easier to read. A hidden shape at 90 degrees therefore still gives DownTriangleNoBackNoBorder, not LeftTriangle.

The signatures of both public conversions stay the same, and the helpers are private, so nothing that calls this class has to be adapted. The use I know of, in the shape visual renderer, goes through AsPPTLineType for border dashes and does not touch either decision. What a caller can notice is only the intended difference: near matches and whole-turn equivalents of 90 now select the special shape. The comments that speak of a value being equal to the constant become false, so I reword them along with the two summaries and the overview at the top.

Tests should pin the milestone case at 90, 89.99998, -270 and 450 for LeftTriangle, and at 0, 45, 91 and null for DownTriangle, all with isVisible true or null. One more should use isVisible false with 90. For tasks I would cover Adjustment1F itself, a value 0.00001 away on each side, one 0.05 away, and null. I would keep test inputs clear of the exact tolerance limit, because single-precision representation makes that point unreliable and no behaviour should rest on it.

@@ -5,7 +5,9 @@
  * call so the wrapper is disposed even if the callback throws, and SetTextColor chains it through
  * every intermediate object. Orphan cleanup first restores visibility of a matching hidden
  * document item, then deletes the shape. The line and arrowhead conversions fall back to a default
- * value, while the milestone and task shape conversions throw on unknown types.
+ * value, while the milestone and task shape conversions throw on unknown types. Where those two
+ * conversions depend on a rotation or an adjustment, they compare it within a small tolerance,
+ * because the values PowerPoint reports need not match the expected constants to the last digit.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,20 @@
         private const string BrabetroMarkerShapeValue = "BRABETRO";
 
         /// <summary>
+        /// How far, in degrees, a rotation read from PowerPoint may lie from an expected angle and
+        /// still count as that angle.
+        /// </summary>
+        private const double RotationToleranceDegrees = 0.1;
+        private const double FullTurnDegrees = 360.0;
+
+        /// <summary>
+        /// How far a shape adjustment may lie from an expected value and still count as that
+        /// value. Small adjustment changes are visible, so this is much tighter than the rotation
+        /// tolerance.
+        /// </summary>
+        private const double AdjustmentTolerance = 0.0001;
+
+        /// <summary>
         /// In this class only DeleteSafe writes to this logger.
         /// </summary>
         public static ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -301,8 +317,9 @@
         }
 
         /// <summary>
-        /// Maps an autoshape type back to a milestone shape. Any type not listed throws
-        /// ArgumentException.
+        /// Maps an autoshape type back to a milestone shape. Rotation and visibility matter only
+        /// for the flowchart-merge type, and the rotation is matched within a tolerance. Any type
+        /// not listed throws ArgumentException.
         /// </summary>
         public static MilestoneShapes ToMilestoneShapes(this MsoAutoShapeType shapeType, float? rotation, bool? isVisible)
         {
@@ -310,12 +327,16 @@
             {
                 case MsoAutoShapeType.msoShapeFlowchartMerge:
                     // Flowchart-merge covers three milestone shapes. If isVisible is false, the
-                    // result is the no-back, no-border variant. Otherwise, a rotation equal to the
-                    // 90-degree constant gives LeftTriangle, and anything else, including a null
-                    // rotation, gives DownTriangle. A null isVisible is not false, so it goes on
-                    // to the rotation test.
-                    return isVisible == false ? MilestoneShapes.DownTriangleNoBackNoBorder :
-                        (rotation.Equals(ShapeRotationValues.Rotation90Degrees) ? MilestoneShapes.LeftTriangle : MilestoneShapes.DownTriangle);
+                    // result is the no-back, no-border variant, whatever the rotation. A null
+                    // isVisible is not false, so it goes on to the rotation test.
+                    if (isVisible == false)
+                        return MilestoneShapes.DownTriangleNoBackNoBorder;
+
+                    // A rotation that matches the 90-degree constant gives LeftTriangle, and
+                    // anything else, including a null rotation, gives DownTriangle.
+                    return IsRotatedTo(rotation, (double)ShapeRotationValues.Rotation90Degrees)
+                        ? MilestoneShapes.LeftTriangle
+                        : MilestoneShapes.DownTriangle;
                 case MsoAutoShapeType.msoShapeWave:
                     return MilestoneShapes.Flag;
                 case MsoAutoShapeType.msoShapeIsoscelesTriangle:
@@ -356,7 +377,34 @@
         }
 
         /// <summary>
-        /// Maps an autoshape type to a task shape. Any type not listed throws ArgumentException.
+        /// Reports whether the rotation points the same way as the expected angle, both in
+        /// degrees. Whole turns are ignored, so -270 and 450 match 90. A null rotation never
+        /// matches.
+        /// </summary>
+        private static bool IsRotatedTo(float? rotation, double expectedDegrees)
+        {
+            if (!rotation.HasValue) return false;
+
+            // IEEERemainder gives the signed distance to the nearest whole turn, so angles just
+            // below and just above the expected one are treated alike.
+            double difference = Math.IEEERemainder(rotation.Value - expectedDegrees, FullTurnDegrees);
+            return Math.Abs(difference) <= RotationToleranceDegrees;
+        }
+
+        /// <summary>
+        /// Reports whether the adjustment matches the expected value within the tolerance. A null
+        /// adjustment never matches.
+        /// </summary>
+        private static bool IsAdjustedTo(float? adjustment, double expectedValue)
+        {
+            if (!adjustment.HasValue) return false;
+
+            return Math.Abs(adjustment.Value - expectedValue) <= AdjustmentTolerance;
+        }
+
+        /// <summary>
+        /// Maps an autoshape type to a task shape. The adjustment matters only for the rounded
+        /// rectangle. Any type not listed throws ArgumentException.
         /// </summary>
         public static TaskShapes ToTaskShapes(this MsoAutoShapeType shapeType, float? adjustments1)
         {
@@ -365,10 +413,12 @@
                 case MsoAutoShapeType.msoShapeRectangle:
                     return TaskShapes.Rectangle;
                 case MsoAutoShapeType.msoShapeRoundedRectangle:
-                    // The rounded rectangle splits on its first adjustment: a value equal to
-                    // Adjustment1F selects the RoundAdj0 variant, and any other value or null
-                    // selects plain RoundedRectangle.
-                    return adjustments1 == ShapeAdjustmentsValues.Adjustment1F ? TaskShapes.RoundedRectangleRoundAdj0 : TaskShapes.RoundedRectangle;
+                    // The rounded rectangle splits on its first adjustment: a value that matches
+                    // Adjustment1F within the tolerance selects the RoundAdj0 variant, and any
+                    // other value or null selects plain RoundedRectangle.
+                    return IsAdjustedTo(adjustments1, ShapeAdjustmentsValues.Adjustment1F)
+                        ? TaskShapes.RoundedRectangleRoundAdj0
+                        : TaskShapes.RoundedRectangle;
                 case MsoAutoShapeType.msoShapePentagon:
                     return TaskShapes.Pentagon;
                 case MsoAutoShapeType.msoShapeChevron:
